A fiscal document record saved before it has been sent is later read back as if it had been. When the model has no date in EnviadoEm or GeradoEm, saving stores DateTime.MinValue. Reading returns that value as a genuine date, and the lookup by month accepts the record as sent. The settings screen can then show a month's documents as delivered when they never were. Missing dates should come back as missing from both the lookup and the listing. A pending record must neither count as sent nor hide one that was. What gets stored must stay the same.

The two halves of this class disagree about what a missing date looks like. Gravar puts `model.EnviadoEm ?? DateTime.MinValue` and `model.GeradoEm ?? DateTime.MinValue` into the values dictionary, so a null in the model leaves as the first day of year 1. Definir reads both columns as `DateTime?` and passes on whatever it gets. Nothing on the reading side knows that this particular date means there is no date.

The lookup by month makes this matter. ObterPorMes filters with `EnviadoEm IS NOT NULL`, and the comment above the query says only sent records are considered. A record written by Gravar without a send date has the minimum date in that column, not NULL, so it passes the filter. The filter expresses the right intention, but against rows this class writes itself it separates nothing.

ConfiguracoesDAO sets `isDocumentosEnviado` by checking that `ObterPorMes(mesAtual.Month)?.EnviadoEm` is not null. A pending record therefore turns that flag on. For fiscal documents this is the bad direction for the mistake: someone may believe the month's files have gone out when they are still waiting.

Take a model with MesReferencia 5, EnviadoEm null and GeradoEm 2024-06-01. Gravar hands over 0001-01-01 for EnviadoEm. With the present lines, `ObterPorMes(5)` finds one row, maps it and returns an object whose EnviadoEm is 0001-01-01, so the caller's check is true. With the new lines the same row maps to an EnviadoEm of null, the method passes over it and returns null, and the check is false. GeradoEm still reads as 2024-06-01 wherever that record is mapped.

A second case is two rows for month 5: the first pending with the minimum date, the second sent on 2024-06-03. Today the method returns `Definir(dt.Rows[0])`, the pending one, with a false send date. Correcting the mapping alone would make that first row come back with a null EnviadoEm, and the caller would conclude nothing was sent although the second row proves otherwise. So the lookup has to walk the rows and return the first that really has a send date.

The most direct alternative is to write a real null from Gravar. I decide against it for two reasons. It changes what is stored, and other readers of the table may rely on the present value. It also depends on how `Connection.GravarRegistro` treats null or DBNull in its dictionary, which I would have to check first. And it would do nothing for rows already saved with the minimum date. Interpreting the value on reading corrects old and new rows alike, with no data migration.

Another option is to tighten the SQL, adding a comparison that excludes the minimum date. That ties the query to the way the database represents that date as text or as a native type, which I would rather not assume. It would also leave Listar returning the false dates, since Listar has its own query without any such condition. Putting the rule in the mapping covers both readers, because both go through Definir. I keep the `IS NOT NULL` condition, since it still usefully drops rows whose column truly is null.

The rule goes into a small private helper, LerData, used for both EnviadoEm and GeradoEm, next to a named value, DataNaoInformada, that Gravar also uses. Today the meaning of the minimum date lives only in the two `??` expressions. Giving it one name ties the writer to the reader, so that nobody later changes one side without noticing the other. The value itself remains DateTime.MinValue, so the dictionary passed to GravarRegistro has the same contents as before.

LerData compares only the day part with the stored marker. A strict comparison would probably work, but a database driver may hand a date back with a time component added, for instance through a time zone conversion, and 0001-01-01 03:00 is no more a send date than midnight is. No fiscal document is sent on that day, so the looser test cannot swallow a real value. When the column is null, the lifted comparison is false and the helper returns the null it read. One assumption still needs checking: if GravarRegistro or the driver replaces the minimum date with some other substitute, that substitute would need the same treatment.

Callers will notice two things. Listar now gives null for missing dates where it gave 0001-01-01, which is what the nullable property already promises; any screen that formats the date without testing for null should be checked. ObterPorMes now returns null for a month that has only pending records, where it returned an object. It already returns null when no row matches, and ConfiguracoesDAO uses the null-conditional operator, so that path is safe there. The catch block still returns an empty InfoEnvioFiscal, whose meaning I leave alone.

Saving back is safe too. A record listed with a null EnviadoEm and passed to Gravar again is written with the same minimum date as before, so a round trip neither loses nor invents anything. The loop in ObterPorMes maps rows one at a time inside the try and stops at the first sent one, so when the first row is a sent one it does the same single mapping as today.

Tests should pin down the pair of operations rather than the helper: save a record with no send date, then check that ObterPorMes for its month yields null and that Listar shows null in EnviadoEm. A second test should have a pending row ahead of a sent one in the same month and expect the sent one back. A third should save real dates in both columns and expect them returned unchanged, so that the rule never grows wider than the missing-date marker.

@@ -4,6 +4,8 @@
  * ObterPorMes and Listar reuse it. Gravar builds key and value dictionaries for
  * Connection.GravarRegistro, then copies the generated identifier into the model. The read methods
  * report failures through Auxiliar.RecuperarErro and return a fallback value instead of throwing.
+ * A date missing from the model is stored as DateTime.MinValue. Definir turns that value back into
+ * null, so a record that was saved but not sent is never taken for a sent one.
  */
 using Advanced.Domain.Entities;
 using Advanced.Domain.Entities.Utils.Extensions;
@@ -27,19 +29,26 @@
     /// </summary>
     private static string NomeTabela = "EnvioDocumentosFiscais";
 
+    /// <summary>
+    /// Value stored in a date column when the model has no date. Gravar writes it and LerData
+    /// recognises it, so both sides must keep using the same value.
+    /// </summary>
+    private static readonly DateTime DataNaoInformada = DateTime.MinValue;
+
     #endregion
 
     /// <summary>
     /// Reads each column by name through GetDataRowProperty. The two dates are nullable, the
     /// counters are int and the totals are decimal, so a row must carry every one of these columns
-    /// with compatible types.
+    /// with compatible types. The dates go through LerData, which yields null for a date that was
+    /// stored as not informed.
     /// </summary>
     public static InfoEnvioFiscal Definir(DataRow dr) =>
         new InfoEnvioFiscal
         {
             CodigoEnvioFiscal = dr.GetDataRowProperty<int>("CodigoEnvioFiscal"),
-            EnviadoEm = dr.GetDataRowProperty<DateTime?>("EnviadoEm"),
-            GeradoEm = dr.GetDataRowProperty<DateTime?>("GeradoEm"),
+            EnviadoEm = LerData(dr, "EnviadoEm"),
+            GeradoEm = LerData(dr, "GeradoEm"),
             MesReferencia = dr.GetDataRowProperty<int>("MesReferencia"),
             QuantidadesNFCeAutorizadas = dr.GetDataRowProperty<int>("QuantidadesNFCeAutorizadas"),
             QuantidadesNFeAutorizadas = dr.GetDataRowProperty<int>("QuantidadesNFeAutorizadas"),
@@ -54,6 +63,28 @@
             TotalNFe = dr.GetDataRowProperty<decimal>("TotalNFe")
         };
 
+    /// <summary>
+    /// Reads a date column and returns null both for an empty column and for DataNaoInformada,
+    /// the value Gravar stores when the model has no date.
+    /// </summary>
+    private static DateTime? LerData(DataRow dr, string coluna)
+    {
+        var data = dr.GetDataRowProperty<DateTime?>(coluna);
+
+        // Only the day is compared, so a time component added on the way to or from the database
+        // does not turn the marker into a real date.
+        if (data?.Date == DataNaoInformada.Date)
+        {
+            return null;
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Writes the record. A null EnviadoEm or GeradoEm is stored as DataNaoInformada, which Definir
+    /// reads back as null.
+    /// </summary>
     public static void Gravar(InfoEnvioFiscal model)
     {
         // The record is identified by CodigoEnvioFiscal alone.
@@ -65,8 +96,8 @@
         var values = new Dictionary<string, object>
             {
                 { "CodigoEnvioFiscal", model.CodigoEnvioFiscal },
-                { "EnviadoEm", model.EnviadoEm ?? DateTime.MinValue },
-                { "GeradoEm", model.GeradoEm ?? DateTime.MinValue },
+                { "EnviadoEm", model.EnviadoEm ?? DataNaoInformada },
+                { "GeradoEm", model.GeradoEm ?? DataNaoInformada },
                 { "MesReferencia", model.MesReferencia },
                 { "QuantidadesNFCeAutorizadas", model.QuantidadesNFCeAutorizadas},
                 { "QuantidadesNFeAutorizadas", model.QuantidadesNFeAutorizadas },
@@ -89,17 +120,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first record of the month that was really sent, or null when there is none.
+    /// Pending records are skipped, so they neither count as sent nor hide a sent one.
+    /// </summary>
     public static InfoEnvioFiscal ObterPorMes(int mesReferencia)
     {
         try
         {
-            // Only sent records, those with EnviadoEm filled, are considered. If several rows
-            // match the month, the first row returned is used.
+            // The query drops rows whose EnviadoEm is NULL. Rows saved without a send date hold
+            // DataNaoInformada instead, pass this filter and are skipped in the loop below.
             var dt = (DataTable)Connection.ExecutarComando($"SELECT * FROM {NomeTabela} WHERE MesReferencia = {mesReferencia} and EnviadoEm IS NOT NULL", Connection.TipoComando.ExecuteDataTable, false);
-            // No matching row yields null.
-            return dt.Rows.Count == 0
-                ? null
-                : Definir(dt.Rows[0]);
+            // If several sent rows match the month, the first one returned is used.
+            foreach (DataRow dr in dt.Rows)
+            {
+                var info = Definir(dr);
+
+                if (info.EnviadoEm != null)
+                {
+                    return info;
+                }
+            }
+
+            // No sent record for the month yields null.
+            return null;
         }
         catch (Exception ex)
         {
@@ -110,6 +154,9 @@
         }
     }
 
+    /// <summary>
+    /// Lists every record, sent or pending. A pending record has a null EnviadoEm.
+    /// </summary>
     public static IEnumerable<InfoEnvioFiscal> Listar()
     {
         try
